GameRule declares the static events OnGameStart and OnGameOver, but nothing ever raises them. Any script that subscribes expecting to learn when play begins or when a level ends never hears anything. Other scene objects therefore have no clean hook for these moments and would have to poll GameRule instead.

The events should fire at the real moments. The start event should fire once, when the painter's start animation hands over to play. The over event should fire once when the level ends, by failing or by winning. Subscribers should be able to tell which of the two happened.

Right now GameRule exposes two public static events, OnGameStart and OnGameOver, both of type GameEvent, a parameterless delegate. Nothing in the class invokes either one. Because they are public and static, other scripts in the scene can subscribe to them, and those handlers never run. This is a gap in GameRule's own job. It is the class that decides when a level starts and ends, so it is the only place that can signal those moments honestly.

The start of play is well defined. Start calls StartAnim with a callback that sets gameState to InGame, and until then Update returns early. That callback is the point where the timer and the death checks begin, so OnGameStart belongs inside it, directly after the state changes.

The end has two paths. The fail path is ShowFail. It ends by opening the fail screen, hiding the banner and destroying the banner object. The win path is MissionComplete. It switches to Win, stops playlists, plays the completion sound and starts LevelOverAnim, whose callback later shows the win screen.

I want OnGameOver to fire when the outcome is decided, not when the win screen finally appears several seconds later. So for a win I raise it at the end of MissionComplete, after LevelOverAnim has been started. For a fail I raise it at the end of ShowFail, after the fail screen is open. Placing the calls last in both methods matters. If a subscriber throws, the game's own UI and state changes have already happened and are not cut short.

I considered adding a second event for winning, or giving the delegate a parameter. Changing GameEvent's signature would break any existing subscriber method, so I keep the delegate as it is. A separate win event is not needed either. By the time either call runs, gameState already holds the outcome, Win after MissionComplete or Over on the fail path. Subscribers can read GameRule.singe.gameState, and I document that on the event.

Each event needs a latch. StartAnim is public and sets the state back to StartAnim before playing the painter animation again. A second call would run the callback again and announce a second start for the same level. The end is also not strictly exclusive. MissionComplete only guards against a repeated Win; it does not check whether the level already failed. So I add two private bools. The first raise of each event sets its latch, and later raises return early. The helpers also null-check the event before invoking it, in the same explicit style the file uses for its callbacks.

Some examples of what changes. Take a subscriber that counts starts and ends. A normal level that the player wins currently gives it zero starts and zero ends. With the new code it gets one start, when the painter animation finishes, and one end, when MissionComplete runs, and gameState reads Win at that moment. If the player dies, declines save-me and reaches ShowFail, it gets one start and one end with gameState reading Over. If StartAnim were called a second time during the level, the start count still stays at one. A death followed by SaveMe raises nothing, because ShowFail never runs on that path, and play continues as before.

Nothing existing changes. State transitions, timings, the banner and ad calls, and the win screen sequence all stay as they are, and no public name is renamed. Code that drives the level directly still works as today. That includes calling ShowLevelCompleteUI, SetLevel or ShowPause by hand, or waiting for gameState to reach Win. ShowLevelCompleteUI itself raises nothing, so calling it directly does not fire OnGameOver. One caveat remains for subscribers: the events are static and outlive the scene when InGame_Main is reloaded by OnReset, so objects should still unsubscribe in their own teardown.

A test should subscribe counters to both events and let the start animation finish. It should assert exactly one start. It should then complete the mission and assert exactly one end with gameState equal to Win. A second case should drive the player to death without a rewarded video, assert one end with gameState equal to Over, and check that calling StartAnim again does not raise a second start.

@@ -21,8 +21,15 @@
 
 	public delegate void GameEvent ();
 
+	/// <summary>
+	/// Raised once per level, when the painter's start animation ends and play begins.
+	/// </summary>
 	public static event GameEvent OnGameStart;
 
+	/// <summary>
+	/// Raised once per level when it ends, by failing or by completing it. Read gameState on
+	/// singe to tell the two apart: Over for a fail, Win for a completion.
+	/// </summary>
 	public static event GameEvent OnGameOver;
 
 	/// <summary>
@@ -160,6 +167,7 @@
 		// start animation calls back.
 		StartAnim (delegate() {
 			gameState = GameState.InGame;
+			RaiseGameStart ();
 		});
 
 		if (playerIsHeroState) {
@@ -174,6 +182,36 @@
 	{
 		gameState = GameState.StartAnim;
 		painter.PlayStartAnim (_callBack);
+	}
+
+	bool haveRaisedGameStart = false;
+
+	bool haveRaisedGameOver = false;
+
+	/// <summary>
+	/// StartAnim may be run again, so the start event is latched to fire once per level.
+	/// </summary>
+	private void RaiseGameStart ()
+	{
+		if (haveRaisedGameStart)
+			return;
+		haveRaisedGameStart = true;
+		if (OnGameStart != null) {
+			OnGameStart ();
+		}
+	}
+
+	/// <summary>
+	/// A level ends once, whether by fail or by win; a second end signal is ignored.
+	/// </summary>
+	private void RaiseGameOver ()
+	{
+		if (haveRaisedGameOver)
+			return;
+		haveRaisedGameOver = true;
+		if (OnGameOver != null) {
+			OnGameOver ();
+		}
 	}
 
 
@@ -439,6 +477,7 @@
 		gameUI.OpenFail ();
 		HideBanner ();
 		Destroy(zallalinAdMobBanner);
+		RaiseGameOver ();
 	}
 
 
@@ -520,6 +559,7 @@
 			DOVirtual.DelayedCall (0.5f, ShowLevelCompleteUI);
 
 		});
+		RaiseGameOver ();
 
 	}
 
